The color helpers only speak HSV, where value is just the largest channel: pure orange and plain white both have value 1, so code cannot ask how light a color is or make a tint of it by moving one number. Please add HSL support next to the HSV functions, callable as rgbToHsl and hslToRgb, using the same Vector3 packing with lightness in the third component and hue in degrees. An opaque color taken to HSL and back should come out unchanged. The existing HSV functions must keep returning exactly what they return today.

The class offers one pair of conversions, between Color bytes and HSV in a Vector3. Value there is simply the largest channel after scaling to 0..1. That suits picking a hue and dimming it, but it says little about how light a color looks. Orange (255,128,0) and white (255,255,255) both have value 1, and only saturation tells them apart.

A caller who wants a lighter tint of orange therefore has to lower saturation, while a darker shade means lowering value. HSL puts both movements on one axis: lightness 0 is black, 1 is white, and the full color sits at 0.5. That is the gap I want to fill, with a function in each direction that packs its result the way the HSV pair does.

Hue means the same thing in both systems, so the hue arithmetic should exist once. At present it sits inside rgbToHsv: the channels are stretched so the smallest becomes 0 and the largest 1, then three branches place the hue at 0, 120 or 240 degrees plus or minus up to 60. Copying that into a second function would leave two tie rules and two wraps of negative hues to keep in step.

I move it into a private helper, hueOf, which takes three channels. I keep the order of operations: stretch first, take the largest of the stretched channels, then compare red before green before blue. A tidier formula could divide the channel difference by the spread directly, but that can round differently in the last bit, and rgbToHsv has to return what it returns now. Yellow still ties into the red branch and gives 60, and (255,0,128) still goes negative and wraps to about 329.9.

The helper divides by the spread, so it must never see equal channels. In rgbToHsv the existing test for zero saturation already returns before the hue is computed, and I keep it, only correcting its comment to say where the division now happens. The new rgbToHsl makes the matching check by comparing the largest and smallest channels, and returns hue 0 and saturation 0 for any gray.

For rgbToHsl itself, lightness is the midpoint of the largest and smallest channel. Saturation is the spread divided by the widest spread that lightness allows, which is 1 - |2l - 1|. That divisor is zero only for pure black and pure white, and both are grays that have already returned. So black needs no separate guard here, unlike in HSV, where the channels are divided by value.

Going back, I can either write the HSL sector math from scratch or express the color as HSV and reuse what is there. The second is smaller and safe: the largest channel is l + s * min(l, 1 - l), and the HSV saturation follows as 2 * (1 - l / v). At v equal to zero the color is black, so I leave that saturation at 0 and avoid the division.

Calling the public hsvToRgb with those numbers would be the shortest route, but it has two drawbacks. It takes a Vector3 of floats, so the intermediate values would be rounded to float once more, and it truncates each scaled channel. A channel that should be 128 may arrive a hair under that after a trip through float and become 127. A conversion pair that drifts by one each time a color passes through it would be a poor thing to add.

So I split hsvToRgb at the point where doubles become bytes. A private hsvToChannels carries the existing wrap and sector arithmetic and hands back three doubles through out parameters. hsvToRgb then does the same multiply, truncate and Clamp it does now, while hslToRgb rounds to the nearest byte. I could switch hsvToRgb to rounding too, but that would alter colors callers get today, which is not wanted here. The difference is deliberate, so the comments on both functions say which one truncates and which one rounds.

Take hue 30 at full strength. hsvToRgb with (30, 1, 1) gives a green channel of 0.5, which scales to 127.5 and truncates, so the result is (255,127,0) both now and afterwards. hslToRgb with (30, 1, 0.5) reaches the same three channels, since v works out to 1 and the HSV saturation to 1, but it rounds and returns (255,128,0).

In the other direction, (255,128,0) gives about (30.1, 1, 1) from rgbToHsv before and after. rgbToHsl gives about (30.1, 1, 0.5) for it, and white gives (0, 0, 1), so the third component now separates the two. Raising the lightness to 0.75 at hue 30 gives v = 1 and an HSV saturation of 0.5, hence (255,191,128), a lighter orange reached by changing one number.

Out-of-range input needs a decision. hsvToRgb lets saturation and value run past 1 and clamps the bytes afterwards. For HSL I hold saturation and lightness to 0..1 before doing anything, because the min(l, 1 - l) term turns negative beyond the ends and would produce odd colors rather than white or black. With both held, the channels stay within 0..1 apart from a rounding hair, so adding a half and truncating cannot leave the byte range. The hue goes through the same wrapping loops as HSV, so -30 and 330 mean the same color; a non-finite hue is no better handled than it is now.

Alpha is not part of either packing. hsvToRgb builds its Color from three channels, and hslToRgb does the same, so the exact round trip holds for opaque colors only. The opening comment describes only HSV and the class comment names only RGB and HSV, so both need to mention HSL, and the opening one should also describe the shared hue and sector steps.

Tests should pin down three things. First, a set of rgbToHsv and hsvToRgb results recorded before the work, including yellow, (255,0,128), black, a gray and the (255,127,0) case, must match afterwards. Second, opaque byte colors should survive rgbToHsl followed by hslToRgb exactly, with the near-black and near-white ones included because the saturation divisor is smallest there. Third, lightness above 1 should give white and below 0 black, whatever the hue and saturation.

@@ -1,9 +1,10 @@
 /*
- * Converts between XNA Color bytes and HSV packed in a Vector3 as (hue in degrees, saturation
- * 0..1, value 0..1). rgbToHsv scales the channels to 0..1, takes value as the largest, divides by
- * it to get saturation, then stretches the channels to 0..1 to place the hue inside a 60-degree
- * sector. hsvToRgb wraps the hue into [0,360), picks one of six sectors and rebuilds the bytes
- * through Clamp. The two share no state.
+ * Converts between XNA Color bytes and HSV or HSL packed in a Vector3 as (hue in degrees,
+ * saturation 0..1, value or lightness 0..1). rgbToHsv takes value as the largest channel, rgbToHsl
+ * takes lightness as the midpoint of the largest and smallest; both get the hue from hueOf, which
+ * places it inside a 60-degree sector. On the way back hsvToChannels wraps the hue into [0,360),
+ * picks one of six sectors and rebuilds the channels; hsvToRgb truncates them to bytes through
+ * Clamp, hslToRgb rounds them. No function keeps any state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,7 @@
 {
 	/**
 	 * ColorRGB provides free conversion functions to transform between
-	 * the RGB and HSV color systems.
+	 * the RGB, HSV and HSL color systems.
 	 */
 
 	public static class ColorRGB
@@ -24,6 +25,33 @@
         /// </summary>
         static double MIN3(double x, double y, double z) { if (((x) < (y) && (x) < (z))) return (x); else if ((((y) < (z)))) return (y); else return (z); }
         static double MAX3(double x, double y, double z) { if (((x) > (y) && (x) > (z))) return (x); else if ((((y) > (z)))) return (y); else return (z); }
+
+		/// <summary>
+		/// Hue in degrees, which HSV and HSL have in common. The channels must not all be equal:
+		/// grays have no hue and the stretch would divide by zero.
+		/// </summary>
+		private static double hueOf(double r, double g, double b)
+		{
+			double cmin = MIN3(r, g, b);
+			double delta = MAX3(r, g, b) - cmin;
+
+			// Maps the smallest channel to 0 and the largest to 1, so the middle channel gives the
+			// fraction within the sector.
+			r = (r - cmin) / delta;
+			g = (g - cmin) / delta;
+			b = (b - cmin) / delta;
+
+			// Ties take the first branch: yellow (r=g=1, b=0) gives 60*(1-0)=60. In the red branch
+			// g-b can be negative, e.g. (255,0,128) gives -30.1, wrapped to 329.9.
+			double cmax = MAX3(r, g, b);
+			if (cmax == r)
+			{
+				double hue = 60.0 * (g - b);
+				return hue < 0.0 ? hue + 360.0 : hue;
+			}
+			if (cmax == g) return 120.0 + 60.0 * (b - r);
+			return 240.0 + 60.0 * (r - g);
+		}
 
 		/// <summary>
 		/// Example: orange (255,128,0) gives r=1, g≈0.502, b=0; value 1, saturation 1, red is
@@ -61,7 +89,7 @@
 
 			hsv.sat = cmax - cmin;
 
-			// Grays have equal channels and the stretch below would divide by zero, so the hue is
+			// Grays have equal channels and the stretch in hueOf would divide by zero, so the hue is
 			// fixed at 0.
 			if ( hsv.sat == 0 )
 			{
@@ -69,33 +97,7 @@
 	            return new Vector3((float)hsv.hue, (float)hsv.sat, (float)hsv.val);
 			}
 
-			// Maps the smallest channel to 0 and the largest to 1, so the middle channel gives the
-			// fraction within the sector.
-			rgb.r = (rgb.r - cmin) / (cmax - cmin);
-			rgb.g = (rgb.g - cmin) / (cmax - cmin);
-			rgb.b = (rgb.b - cmin) / (cmax - cmin);
-
-			cmin = MIN3(rgb.r, rgb.g, rgb.b);
-			cmax = MAX3(rgb.r, rgb.g, rgb.b);
-
-			// Ties take the first branch: yellow (r=g=1, b=0) gives 60*(1-0)=60. In the red branch
-			// g-b can be negative, e.g. (255,0,128) gives -30.1, wrapped to 329.9.
-			if (cmax == rgb.r)
-			{
-				hsv.hue = 0.0 + 60.0 * (rgb.g - rgb.b);
-				if (hsv.hue < 0.0)
-				{
-					hsv.hue = hsv.hue + 360.0;
-				}
-			}
-			else if ( cmax == rgb.g )
-			{
-				hsv.hue = 120.0 + 60.0 * ( rgb.b - rgb.r );
-			}
-			else
-			{
-				hsv.hue = 240.0 + 60.0 * ( rgb.r - rgb.g );
-			}
+			hsv.hue = hueOf(rgb.r, rgb.g, rgb.b);
 
             return new Vector3((float)hsv.hue, (float)hsv.sat, (float)hsv.val);
 		}
@@ -111,15 +113,55 @@
 			else return i;
 		}
 
+		/// <summary>
+		/// Example: orange (255,128,0) has lightness (1+0)/2, so the result is (30.1, 1, 0.5).
+		/// White gives (0, 0, 1) and black (0, 0, 0).
+		/// </summary>
+		public static Vector3 rgbToHsl(Color col)
+		{
+			double r = col.R / 255.0;
+			double g = col.G / 255.0;
+			double b = col.B / 255.0;
+
+			double cmin = MIN3(r, g, b);
+			double cmax = MAX3(r, g, b);
+			double light = (cmax + cmin) / 2.0;
+
+			// Grays, black and white included, have no hue, and the last two would make the
+			// divisor below zero.
+			if (cmax == cmin)
+			{
+				return new Vector3(0, 0, (float)light);
+			}
+
+			// The divisor is the widest spread of channels possible at this lightness.
+			double sat = (cmax - cmin) / (1.0 - Math.Abs(2.0 * light - 1.0));
+
+			return new Vector3((float)hueOf(r, g, b), (float)sat, (float)light);
+		}
+
+        /// <summary>
+        /// Channels are scaled and truncated, not rounded, so 0.5 becomes 127 and (30, 1, 1)
+        /// returns (255,127,0).
+        /// </summary>
         public static Color hsvToRgb(Vector3 hsv)
         {
-            int r,
-            g,
-            b;
-
-            double h = hsv.X;
-            double s = hsv.Y;
-            double v = hsv.Z;
+            double rr, gg, bb;
+            hsvToChannels(hsv.X, hsv.Y, hsv.Z, out rr, out gg, out bb);
+
+            int r = Clamp((int)(rr * 255.0));
+            int g = Clamp((int)(gg * 255.0));
+            int b = Clamp((int)(bb * 255.0));
+
+            return new Color(r, g, b);
+        }
+
+        /// <summary>
+        /// Rebuilds the channels on a 0..1 scale and leaves the conversion to bytes to the caller.
+        /// </summary>
+        private static void hsvToChannels(double hue, double s, double v, out double rr, out double gg, out double bb)
+        {
+            double h = hue;
   
             while (h < 0)
             {
@@ -130,8 +172,6 @@
             {
                 h -= 360.0;
             }
-
-            double rr, gg, bb;
 
             // Whatever the hue, v at or below zero gives black and s at or below zero gives a gray
             // of brightness v.
@@ -219,12 +259,29 @@
                         break;
                 }
             }
-
-            // Channels are scaled and truncated, not rounded, so 0.5 becomes 127 and the example
-            // above returns (255,127,0).
-            r = (Clamp((int)(rr * 255.0)));
-            g = (Clamp((int)(gg * 255.0)));
-            b = (Clamp((int)(bb * 255.0)));
+        }
+
+        /// <summary>
+        /// Saturation and lightness are held to 0..1. Channels are rounded, unlike in hsvToRgb, so
+        /// an opaque color survives rgbToHsl and back. Example: (30, 1, 0.5) gives (255,128,0).
+        /// </summary>
+        public static Color hslToRgb(Vector3 hsl)
+        {
+            double s = Math.Max(0.0, Math.Min(1.0, hsl.Y));
+            double l = Math.Max(0.0, Math.Min(1.0, hsl.Z));
+
+            // The same color in HSV: equal hue, v the largest channel, and the saturation that
+            // puts the smallest channel as far below l as v is above it.
+            double v = l + s * Math.Min(l, 1.0 - l);
+            double sv = v > 0.0 ? 2.0 * (1.0 - l / v) : 0.0;
+
+            double rr, gg, bb;
+            hsvToChannels(hsl.X, sv, v, out rr, out gg, out bb);
+
+            // With s and l held to 0..1 the rounded channels cannot leave byte range.
+            int r = (int)(rr * 255.0 + 0.5);
+            int g = (int)(gg * 255.0 + 0.5);
+            int b = (int)(bb * 255.0 + 0.5);
 
             return new Color(r, g, b);
         }
